Backup takes user, package, service and server ids as four adjacent plain integers, and item listing, content summary and restore expect the same four. Swapping two still compiles and targets the wrong thing, and nothing ties a previewed selection to the backup that follows. Let callers state the selection once, with each id named, and use it for all four operations. Existing calls and implementers must keep working unchanged.

Backup and BackupInternal both carry userId, packageId, serviceId and serverId as a run of four ints, followed shortly by a fifth, storePackageId. The compiler has no way to tell these apart, so correctness depends on every caller remembering the order. The same four ids also drive the item listing, the content summary and the restore, which means a caller that previews and then backs up spells the run out at least twice and can let the two drift.

Take user 5 and package 12 with service and server left at 0. Today a caller who writes Backup(false, "t1", 12, 5, 0, 0, ...) compiles cleanly, and the controller receives userId 12 and packageId 5. With a small value whose properties are called UserId and PackageId, the caller writes UserId = 5, PackageId = 12 in an object initializer, in any order, and the forwarding call passes 5 and 12 in the right slots. I deliberately give that value no constructor taking four ints, because it would bring the same positional trap straight back.

The operations that accept the selection should not become new members of the interface. Whatever class implements IFullBackupController would stop compiling until it gained them, and each implementation would repeat the same unpacking. Default interface members would avoid that but depend on a language version and runtime I would have to check first. Extension methods next to the interface need neither: they only unpack the selection and call the existing contract. The argument counts differ from the long forms, so existing calls to Backup still bind to the interface member. BackupInternal gets no counterpart, since it looks like the worker side of the call and callers probably start from Backup.

An id that is left out of the initializer is 0, exactly as if the caller had passed 0 in the long form. I don't reject or reinterpret that, because what 0 means for an id is the controller's decision, and a check here could refuse a selection it accepts. Making the selection a struct means there is no missing-selection case, and the extension methods receive their own copy. Return values pass through untouched, so result codes mean what they mean today. The comment on Backup says a new option has to be added to both signatures; that becomes incomplete once a third one mirrors them, so it has to mention the new form, and the header comment should introduce the selection as well.

A test should use a stub controller that records its arguments, with four distinct ids such as 1, 2, 3 and 4, and assert that each of the four operations delivers every id to its own parameter. Distinct values matter, since repeated zeros would hide a crossed pair. For Backup and Restore it should also pin the async flag, the taskId and the storage arguments, because the two store paths are neighbouring strings and just as easy to cross in the forwarding code.

@@ -2,6 +2,8 @@
  * Declares the whole-package backup and restore contract, along with item listing, per-item
  * backup, folder write checks and XML signing. Backup and Restore take an async flag plus a
  * taskId. Their Internal counterparts take the same arguments without the flag.
+ * BackupSelection names the four ids that backup, restore and item listing share, and its
+ * extension methods forward to the contract.
  */
 using System.Collections.Generic;
 using TalleRex.CoreEnterpriseServer;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Apart from async, the parameters match BackupInternal one for one, so a new backup
-        /// option has to be added to both.
+        /// option has to be added to both, and to the overload in BackupSelectionExtensions.
         /// </summary>
         int Backup(bool async, string taskId, int userId, int packageId, int serviceId, int serverId, string backupFileName, int storePackageId, string storePackageFolder, string storeServerFolder, bool deleteTempBackup);
         int BackupInternal(string taskId, int userId, int packageId, int serviceId, int serverId, string backupFileName, int storePackageId, string storePackageFolder, string storeServerFolder, bool deleteTempBackup);
@@ -42,4 +44,35 @@
         System.Security.Cryptography.RSA GetUserRSAKey();
         string GetTempBackupFolder();
     }
+
+    /// <summary>
+    /// The ids that select what a backup, restore or item listing covers. An id left unset is 0.
+    /// </summary>
+    public struct BackupSelection
+    {
+        public int UserId { get; set; }
+        public int PackageId { get; set; }
+        public int ServiceId { get; set; }
+        public int ServerId { get; set; }
+    }
+
+    public static class BackupSelectionExtensions
+    {
+        public static int Backup(this IFullBackupController controller, bool async, string taskId, BackupSelection selection, string backupFileName, int storePackageId, string storePackageFolder, string storeServerFolder, bool deleteTempBackup)
+        {
+            return controller.Backup(async, taskId, selection.UserId, selection.PackageId, selection.ServiceId, selection.ServerId, backupFileName, storePackageId, storePackageFolder, storeServerFolder, deleteTempBackup);
+        }
+        public static List<ServiceProviderItem> GetBackupItems(this IFullBackupController controller, BackupSelection selection)
+        {
+            return controller.GetBackupItems(selection.UserId, selection.PackageId, selection.ServiceId, selection.ServerId);
+        }
+        public static KeyValueBunch GetBackupContentSummary(this IFullBackupController controller, BackupSelection selection)
+        {
+            return controller.GetBackupContentSummary(selection.UserId, selection.PackageId, selection.ServiceId, selection.ServerId);
+        }
+        public static int Restore(this IFullBackupController controller, bool async, string taskId, BackupSelection selection, int storePackageId, string storePackageBackupPath, string storeServerBackupPath)
+        {
+            return controller.Restore(async, taskId, selection.UserId, selection.PackageId, selection.ServiceId, selection.ServerId, storePackageId, storePackageBackupPath, storeServerBackupPath);
+        }
+    }
 }
